Locked weapons in the shop that unlock by best score, hearts or head hits only show a lock and a "current/price" line of text. Players get no quick visual sense of how close they are to unlocking one. The cell should be able to show a fill bar with the player's progress toward the unlock goal. The bar should appear only on locked cells that track such a count, and be full once the goal is reached. Existing shop prefabs that have no bar assigned must keep working exactly as they do now.

Today `RefreshData` handles the three count-based price types in three near-identical branches. For `PriceType.BestScore`, `PriceType.Hearts` and `PriceType.HeadHits` it fetches the matching count from `ScoresManager.instance` and formats `info.description` with that count as `{0}` and `info.price` as `{1}`. Every other type gets the raw description. Then `RefreshButton` hides the five state objects and activates one. A weapon that is neither selected, open, nor sold for coins ends up in the last branch, which only does `goLocked.SetActive(true)`. The player's progress exists only as digits inside the description string. Nothing in the cell can express it graphically.

The need is a visual progress indicator on those locked cells. A Unity `Image` with a fill amount is the natural fit: the file already uses `UnityEngine.UI.Image` for the icon, and a filled image needs no new component. I will add a public `imageProgress` field next to the other serialized references. Shop cells are placed in prefabs and scenes, including the example scene that calls `RefreshData` with its first weapon. So the field has to be optional. When it is left unassigned, the cell must behave exactly as before. That is why the new code checks it for null before touching it. This is part of the feature, not a defensive habit.

The count for the bar is the same count the description already fetches, so I don't want a fourth copy of the price-type switch. I will pull the lookup into one private helper, `TryGetProgressCount(out int count)`. It returns true with the count for the three score-like types and false for everything else. `RefreshData` then collapses to one branch that formats with that count, and the bar code calls the same helper. The count methods are used as format arguments of whole counts, so they probably return `int`. That should still be checked when compiling, because the helper's `out int` depends on it. Whether the value is boxed from a local or straight from the call, `string.Format` produces the same text, so descriptions stay identical. For example, with best score 40, price 100 and description "{0}/{1}", the cell shows "40/100" today and still shows "40/100" afterwards.

I considered putting the bar into `RefreshData` instead, since that is where the counts are read. But visibility belongs with the button state. `SkinsManager` looks up every `ShopWeaponCell` in the scene, probably to call `RefreshButton` after a purchase or equip. If the bar were only set in `RefreshData`, a weapon bought or equipped would keep a stale bar. So `RefreshButton` hides the bar together with the five state objects, and only the locked branch turns it back on through a small `ShowProgress` method. I will update the summary comment, which talks about "all five" being hidden, to say the bar is hidden too and only shown for locked weapons.

`ShowProgress` returns early in three cases: the field is unassigned, the price type has no count, or `info.price` is not positive. The price check avoids dividing by zero or showing a meaningless ratio. Otherwise it activates the bar's game object and sets `fillAmount` to `Mathf.Clamp01((float)count / info.price)`. The float cast matters because count and price are probably both integers, and integer division would snap every partial value to 0.

Here is what the example gives. With best score 40 and price 100, today the cell shows only the lock; afterwards the lock plus a bar at 0.4. If the best score is 150 but `isOpen` has not been flipped yet (unlocking is presumably evaluated elsewhere), the raw ratio is 1.5 and the clamp keeps the bar at 1. A locked weapon whose price type is not one of the three score-like types still shows just the lock, because the helper returns false. The coin branches (`goBuy`, `goNotMoney`) never show the bar; those cells already display a price. An equipped or open weapon hides the bar because of the reset at the top of `RefreshButton`.

The bar image has to be configured as a filled image in the prefab for `fillAmount` to have any visible effect. That is a prefab setup concern, so I won't force `Image.Type.Filled` from code and override whatever style a designer picks. `UnityEngine` is already imported for `Mathf`, so no new using directive is needed.

Nothing public changes shape. `RefreshData`, `RefreshButton` and `ClickBuyEquip` keep their signatures. The example scene's `RefreshData(s.weapons[0])` call and `SkinsManager`'s enumeration of cells behave as before when no bar is assigned. The purchase and equip logic is untouched.

A test should pin down a few cases. With count 40 and price 100, the fill is 0.4 and the bar is active. A count at or above the price gives a fill of exactly 1. A zero price leaves the bar hidden. A coins weapon, an open weapon and the selected weapon all leave the bar inactive, even if the same cell previously showed a locked weapon. A cell with no `imageProgress` assigned refreshes without errors and activates the same state object as before. Descriptions for the three count types still format to the same strings.

@@ -20,6 +20,7 @@
 	public GameObject goEquiped;
 	public GameObject goNotMoney;
 	public GameObject goLocked;
+	public Image imageProgress;
 
 	private WeaponInfo info;
 
@@ -33,14 +34,9 @@
 		textTitle.text = info.title;
 		// For these price types the description is a format string: {0} gets the player's current
 		// count and {1} the price, so best score 40, price 100 and "{0}/{1}" give "40/100".
-		if ( info.priceType == PriceType.BestScore ) {
-			string description = string.Format(info.description, ScoresManager.instance.GetBestScore(), info.price);
-			textDescription.text = description;
-		} else if ( info.priceType == PriceType.Hearts ) {
-			string description = string.Format(info.description, ScoresManager.instance.GetCountHearts(), info.price);
-			textDescription.text = description;
-		} else if ( info.priceType == PriceType.HeadHits ) {
-			string description = string.Format(info.description, ScoresManager.instance.GetCountHeadHits(), info.price);
+		int count;
+		if ( TryGetProgressCount(out count) ) {
+			string description = string.Format(info.description, count, info.price);
 			textDescription.text = description;
 		} else {
 			textDescription.text = info.description;
@@ -50,7 +46,8 @@
 
 	/// <summary>
 	/// All five are hidden first so only the one chosen below stays visible; the selected-weapon
-	/// check runs before isOpen, so the current weapon reads as equipped.
+	/// check runs before isOpen, so the current weapon reads as equipped. The optional progress
+	/// bar is hidden as well and only shown again for locked weapons that track a count.
 	/// </summary>
 	public void RefreshButton () {
 		goBuy.SetActive(false);
@@ -58,6 +55,9 @@
 		goEquiped.SetActive(false);
 		goNotMoney.SetActive(false);
 		goLocked.SetActive(false);
+		if ( imageProgress != null ) {
+			imageProgress.gameObject.SetActive(false);
+		}
 		if ( SkinsManager.instance.selectedWeapon == info.name ) {
 			goEquiped.SetActive(true);
 		} else if ( info.isOpen ) {
@@ -72,6 +72,7 @@
 			}
 		} else {
 			goLocked.SetActive(true);
+			ShowProgress();
 		}
 	}
 
@@ -82,4 +83,31 @@
 			SkinsManager.instance.EquipSkinWeapon(info);
 		}
 	}
+
+	private bool TryGetProgressCount (out int count) {
+		if ( info.priceType == PriceType.BestScore ) {
+			count = ScoresManager.instance.GetBestScore();
+			return true;
+		} else if ( info.priceType == PriceType.Hearts ) {
+			count = ScoresManager.instance.GetCountHearts();
+			return true;
+		} else if ( info.priceType == PriceType.HeadHits ) {
+			count = ScoresManager.instance.GetCountHeadHits();
+			return true;
+		}
+		count = 0;
+		return false;
+	}
+
+	private void ShowProgress () {
+		if ( imageProgress == null ) {
+			return;
+		}
+		int count;
+		if ( !TryGetProgressCount(out count) || info.price <= 0 ) {
+			return;
+		}
+		imageProgress.gameObject.SetActive(true);
+		imageProgress.fillAmount = Mathf.Clamp01((float)count / info.price);
+	}
 }
